GartelixService only survives one run. Once it has been stopped, or a start has failed, starting the same instance again fails on a missing engine, and a start that breaks early leaves the remoting channel registered. Make the service restartable: a start after a stop or a failed start should work normally, and a failed start should release what it took and report its original error. Starting a running service should be refused, and stopping one that is not running should do nothing. Disposal should always release the engine and channel. Hosts that embed the service depend on this.

The service holds a single Engine in mEngine, and the present code treats it as something used once. OnStop calls mEngine.Stop(), and its finally block then disposes the engine, sets the field to null and unregisters the channel. The catch block in OnStart disposes and nulls it too. Nothing in OnStart puts an engine back before it calls mEngine.Start(args). The first engine is presumably made when the service is constructed, so every instance has exactly one run in it.

That is probably tolerable when the service control manager owns the process, since the process usually ends soon after a stop. It is a poor fit for DoOnStart and DoOnStop, which exist so that other code can drive the service directly. I know that a client-side monitor shell constructs a GartelixService itself and disposes it when its reference is not null, so in-process hosting is a real use. A host like that can reasonably expect to stop and start again.

Take the sequence DoOnStart, DoOnStop, DoOnStart with everything healthy. Today the second start creates the memento, registers the channel, loads the blacklist and the rules, and only then reaches mEngine.Start(args) with mEngine null. That raises a NullReferenceException, which is logged, and the handler immediately calls mEngine.Dispose() on the same null field and raises another. The caller gets the second exception, the channel stays registered and the memento stays behind. With the new lines, OnStart sees the null field, calls CreateEngine, and goes on to a normal second run.

The second example is a first start where Blacklist.LoadFromFile throws, say because the file cannot be read. The channel registration, the blacklist and the rules all come before the try block today, so the exception leaves OnStart unlogged, with the channel registered and the engine undisposed. A retry then calls RegisterChannel on top of the earlier registration. Under the new lines that failure lands in the same handler as an engine failure: it is logged, the engine is disposed, the channel is unregistered, and the same exception reaches the caller.

So the shape I want is one notion of a run, with one place that ends it. ReleaseRunResources disposes the engine if there is one, clears the field, marks the service as not running and unregisters the channel if this service registered it. A failed start, a stop and a disposal all go through it. Three separate teardown sequences are how the present paths came to differ, so I prefer not to patch each of them on its own.

I considered keeping the engine alive across a stop and calling Start on it again. The code argues against that: the stop path disposes the engine, and I have no evidence that Engine tolerates a restart after Stop. A fresh object per run relies only on what already happens on a first start. I create it lazily in OnStart when the field is null, so an engine that is already waiting is used for the first run.

Creating the engine comes before the memento is touched. If CreateEngine throws, no marker has been written and no channel registered, so there is nothing to undo. Everything after the memento sits inside the try block. The running flag is set only once mEngine.Start(args) has returned, which means a partly started engine never counts as running, and a later stop does not try to stop it.

The memento needs a deliberate decision. Today a failed start leaves it in place, and a stop whose mEngine.Stop() throws leaves it too, because the removal comes after the rethrow. I keep both. A start that broke half way is not a clean shutdown, and erasing the marker could also hide an earlier crash. The next OnStart will therefore find it and set mCleanShutdown to true. That value reads oddly against the field's name, but it is the present assignment and not part of this work.

Teardown itself can fail. In the present handler an exception from mEngine.Dispose() would replace the one that explains why the start failed. I wrap the release in its own try inside the handler, log any secondary error, and let the outer rethrow carry the original. On the stop path I let a release error propagate, as it does now. Inside the helper, the channel is released in a finally block, so a failing engine disposal no longer leaves it registered.

Two calls in the wrong state need defined answers. A second start during a run would at present register the channel again and call Start on the live engine, and any failure of that call would dispose the engine that was working. I throw InvalidOperationException before anything is touched. The other is a stop with nothing running. After a failed start it hits the null engine today, and before any start it would remove a memento that may record an earlier crash. It becomes a logged return, which leaves the memento and any waiting engine alone.

Disposal has its own gap. The present condition releases the engine and the registrar only when components is not null, although neither has anything to do with the designer container. In a service with no designer components that container is probably never created, so the branch would be skipped altogether. And if it were entered after a stop, mEngine.Dispose() would fail on null. I separate the two concerns: the container is disposed if present, and the run's resources are released whenever disposing is true.

I also stop disposing PipeChannelRemotingRegistrar.Instance there. It is reached through a shared Instance property, so it probably outlives any one service, and a host may construct another service after disposing the first. Disposing the registrar could leave that next service without a usable one. Unregistering the channel this service registered is the matching half of what OnStart did, and the mChannelRegistered flag keeps it from happening twice or on behalf of a start that never got that far.

Disposing while a run is active releases the engine without calling Stop and leaves the memento. That is intended: disposal is not a clean stop, and the next start should be able to tell. I add no locking, since the present methods have none and I expect hosts to call them in sequence. It still has to be checked that the registrar accepts a registration after UnregisterChannel; the stop path suggests it is meant to.

Tests should pin down start, stop, start on one instance, ending with a running engine and one registered channel. A forced failure in blacklist loading should surface the original exception, leave the channel unregistered and the memento present, and permit a later start. A second start during a run should throw InvalidOperationException and leave the run intact. A stop before any start should leave an existing memento where it is. Disposing after a stop should be quiet, and disposing during a run should release the engine and the channel.

@@ -33,6 +33,8 @@
 		private bool			IsDisposed = false;
 
 		private Engine			mEngine;
+		private bool			mRunning = false;
+		private bool			mChannelRegistered = false;
 		private bool			mCleanShutdown;
 
 		/// <summary>
@@ -45,7 +47,9 @@
 		}
 
 		/// <summary>
-		/// Calls the OnStart method, performing the job of a public Start routine
+		/// Calls the OnStart method, performing the job of a public Start routine.
+		/// The same instance may be started again after it was stopped, or after
+		/// a start that failed. Starting a running service is an error.
 		/// </summary>
 		public void DoOnStart(string[] args)
 		{
@@ -53,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Calls the OnStop method, performing the job of a public Stop routine
+		/// Calls the OnStop method, performing the job of a public Stop routine.
+		/// Does nothing if the service is not running.
 		/// </summary>
 		public void DoOnStop()
 		{
@@ -94,28 +99,50 @@
 				throw new ObjectDisposedException("Object Disposed");
 			}
 
+			if(mRunning)
+			{
+				throw new InvalidOperationException("Service is already running");
+			}
+
+			//An engine serves a single run, so a start that follows an earlier run needs a new one.
+			if(mEngine == null)
+			{
+				mEngine = CreateEngine();
+			}
+
 			mCleanShutdown = CleanShutdownMemento.Exists(CLEAN_SHUTDOWN_MEMENTO);
 			CleanShutdownMemento.Create(CLEAN_SHUTDOWN_MEMENTO);
 
-			PipeChannelRemotingRegistrar.Instance.RegisterChannel(
-				ConfigurationManager.AppSettings["Gartelix.Server.RemotingChannel"] );
-
-			string blacklistPath = ConfigManager.Instance.PathToConfig(@"config\blacklist.txt");
-			DBG.INFO("Loading blacklist: " + blacklistPath);
-			string[] blackList = Blacklist.LoadFromFile(blacklistPath);
-			Blacklist.Instance.Set(blackList);
-
-			ProcessingRulesManager.Instance.LoadRules();
-
 			try
 			{
+				PipeChannelRemotingRegistrar.Instance.RegisterChannel(
+					ConfigurationManager.AppSettings["Gartelix.Server.RemotingChannel"] );
+				mChannelRegistered = true;
+
+				string blacklistPath = ConfigManager.Instance.PathToConfig(@"config\blacklist.txt");
+				DBG.INFO("Loading blacklist: " + blacklistPath);
+				string[] blackList = Blacklist.LoadFromFile(blacklistPath);
+				Blacklist.Instance.Set(blackList);
+
+				ProcessingRulesManager.Instance.LoadRules();
+
 				mEngine.Start(args);
+				mRunning = true;
 			}
 			catch(Exception e)
 			{
 				DBG.ERROR(e.ToString());
-				mEngine.Dispose();
-				mEngine = null;
+
+				//The memento stays in place: a start that failed is not a clean shutdown.
+				try
+				{
+					ReleaseRunResources();
+				}
+				catch(Exception releaseError)
+				{
+					//Only log this one, the caller needs to see why the start failed.
+					DBG.ERROR(releaseError.ToString());
+				}
 				throw;
 			}
 			
@@ -134,6 +161,13 @@
 				throw new ObjectDisposedException("Object Disposed");
 			}
 
+			//Without a run there is nothing to stop, and the memento may still tell of an earlier crash.
+			if(!mRunning)
+			{
+				DBG.INFO("Out GartelixService.OnStop: service is not running");
+				return;
+			}
+
 			try
 			{
 				mEngine.Stop();
@@ -145,9 +179,7 @@
 			}
 			finally
 			{
-				mEngine.Dispose();
-				mEngine = null;
-				PipeChannelRemotingRegistrar.Instance.UnregisterChannel();
+				ReleaseRunResources();
 			}
 
 			CleanShutdownMemento.Remove(CLEAN_SHUTDOWN_MEMENTO);
@@ -209,6 +241,37 @@
 		{
 			return new Engine();
 		}
+
+		/// <summary>
+		/// Ends a run by giving back everything that OnStart took: the engine
+		/// and the remoting channel. Used after a stop, after a start that
+		/// failed and on disposal. Afterwards the service can be started again.
+		///
+		/// The clean shutdown memento is not touched here, because only a
+		/// successful stop may remove it.
+		/// </summary>
+		private void ReleaseRunResources()
+		{
+			Engine engine = mEngine;
+			mEngine = null;
+			mRunning = false;
+
+			try
+			{
+				if(engine != null)
+				{
+					engine.Dispose();
+				}
+			}
+			finally
+			{
+				if(mChannelRegistered)
+				{
+					mChannelRegistered = false;
+					PipeChannelRemotingRegistrar.Instance.UnregisterChannel();
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -249,11 +312,15 @@
 			{
 				try
 				{
-					if( disposing && components != null )
+					if( disposing )
 					{
-						components.Dispose();
-						mEngine.Dispose();
-						PipeChannelRemotingRegistrar.Instance.Dispose();
+						if( components != null )
+						{
+							components.Dispose();
+						}
+
+						//The registrar is shared, so only our own channel is given back.
+						ReleaseRunResources();
 					}
 					IsDisposed = true;
 				}
